The staff export is meant to name each person's appraisal from last year, but the tests could not tell if it named another year's. Every person in the test database has one appraisal row, always dated last year, so a conversion that ignored the year would still pass. Make it possible for a test to have people rated in several years, with a different rating in the years around last year. Check that all three conversions already under test still give last year's rating. The data of the existing tests should keep the appraisals it has now.

The seeding writes appraisals in two loops. bw1, bw2 and bs1 get rating 1, bw9 and bs9 get rating 7, and both statements put LastYear into GT_YEAR. Each person therefore has exactly one row in GWY_TAA. The checks on GONGWY_QNQK compare names such as 优秀 against that single row, and they also confirm that an unlisted rating has no name. None of them says anything about which year the rating comes from.

That matters because the year is half of what the column means. Take bs1, and suppose the tests run in 2024. The present data holds one row, 2023 with rating 1. A conversion that filters on last year returns 优秀. One that takes whatever row it finds for the person also returns 优秀, and so does one that takes the newest row. The existing assertion accepts all three, although only the first is right for someone appraised every year, which is surely the normal case in real data.

I want the same person to have three rows: 2022 with rating 2, 2023 with rating 1 and 2024 with rating 2. The correct conversion still returns 优秀 for bs1. A conversion without the year filter now lands on rating 2 and returns 称职, or it returns nothing if it gives up on several matches. Either way the assertion fails, and the text in the failure shows that the wrong year was read.

The order of the rows deserves care. If I added the other years after last year's row, a conversion that simply took the first row would still look right. If I added only an older year, one that took the newest row would pass. So last year's row goes in between the two others, both in date and in order of insertion. First, last, oldest and newest are then all wrong answers, and only a real comparison with last year gives the right one.

Rating 2 needs a name, because the code array has only value 1 for NDKH and FCG_NDKH. Without an entry a wrong year would show up as null, which still fails but looks just like the deliberate unnamed rating 7. I add 称职 and 称职（非参公） to the two lists. Nobody is rated 2 unless a test asks for it, so these entries alone should not alter what the other tests see.

I make the extra years an optional argument of Database, off by default. Seeding them for everyone would be shorter, but then a mistake about the year could spread into tests about lists and cells, and the cause would be harder to spot. With the default, bw1, bw2 and bs1 keep their one row with rating 1, and bw9 and bs9 keep rating 7. The existing calls to Database need no change.

Another way would be for the new test to insert its rows itself after calling Database. That does not work well for these three people, because last year's row would already be in the table and the older one could only follow it. Inventing fresh ids would avoid this, but ids that also exist in the staff tables are the safer choice in case the rating lookup involves the staff record, which I have not checked. Seeding around the existing row settles both points.

The insert would now be written four times with only the year and rating changing, so I move it into a small helper, Appraise, which takes the id, the rating and how many years back the row lies, with 1 as the default. The fixed LastYear string no longer fits that, so an integer ThisYear takes its place and the helper subtracts from it. The comment on that field has to change too, since appraisal rows are no longer all dated the year before the current one. So does the opening comment, which says only the third test calls the conversions directly.

The new test covers the three conversions already called here. For the institution's 编外人员 I expect 优秀 for bw1, with isgwy 1, and 优秀（非参公） for bw2, without it, so the choice of list is still exercised while the years compete. For the department's 编外使用 I expect 优秀. For the department's 编外人员 the neighbouring lines pin only a missing name, not which list supplies a known one, so I ask for a name that begins with 优秀. Both lists satisfy that for rating 1, and neither does for rating 2.

I leave out the person who has rows for other years but none for last year. It is a sensible question, but whether the conversion then gives null, an empty text or something else has to be checked first, and I do not want to fix an expectation by guessing. The export itself stays as it is. I expect it to pass, since the column is probably filtered by year already, and the test then protects that.

@@ -3,8 +3,8 @@
  * Session logs a user in and runs the loading window, and Open selects a module in the main
  * window's navigation tree. Export clicks 导出, answers the save dialog from a timer, then reads the
  * written sheet back with NPOI. The first two tests check which people each user's module lists
- * and what text lands in given cells; the third calls the conversion methods of ExportBianWRY
- * directly.
+ * and what text lands in given cells; the last two call the conversion methods of ExportBianWRY
+ * directly, first with people appraised in one year, then with people appraised in several.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +31,14 @@
         private const string ZGBM = "130100000001", SYDW = "130100000002", SYDWNS = "130100000003";
         private static readonly DateTime Csny = new DateTime(1980, 5, 6);
         /// <summary>
-        /// Appraisal rows are written for the year before the current one.
+        /// Appraisal rows are dated back from this year; the export names the rating of the year before it.
         /// </summary>
-        private static readonly string LastYear = (DateTime.Now.Year - 1).ToString();
+        private static readonly int ThisYear = DateTime.Now.Year;
 
         /// <summary>A 主管部门 (04) with a 事业单位 (12) and its 内设机构 (13); users admin (04) and jkzx (12); dictionaries;
         /// 编外人员 张三 (every field) and 李四 (unknown sex code, no dates) of the 主管部门; 编外使用 王五 of the 事业单位.</summary>
-        private static void Database()
+        /// <param name="otherYears">Also rates bw1, bw2 and bs1 with 2 for the year before last and for this year.</param>
+        private static void Database(bool otherYears = false)
         {
             string folder = TestDatabase.Create();
             // Tests build file paths as Ukeypf followed by a colon, so exported files land in a
@@ -54,6 +55,7 @@
             // code 9, which 李四 uses.
             string[] codes = { "GB2261.1','1','男", "GB3304','01','汉族", "GB4762','01','中共党员", "ZJYY','1','公开招聘", "GB4658','21','大学本科", "GB6864','2','学士",
                 "NDKH','1','优秀", "FCG_NDKH','1','优秀（非参公）", "32','1','男", "13','01','汉族", "16','01','中共党员", "28079','1','公开招聘", "24','21','大学本科",
+                "NDKH','2','称职", "FCG_NDKH','2','称职（非参公）",
                 "25','2','学士", "19951','1','编外聘用", "19952','1','劳务派遣", "25704','1','在岗", "2202','001','管理岗位" };
             foreach (string code in codes)
                 TestDatabase.Exec("insert into DICT_CODE_LIB (CODE_TYPE_NO,CODE_VALUE,CODE_CHIN_NAME) values ('" + code + "')");
@@ -70,11 +72,24 @@
             TestDatabase.Exec("insert into BIANWAIUSE (bianwaiuse_id,jgsy_code,jgsy_type,bianwaiuse_name,bianwaiuse_xb,bianwaiuse_csny,bianwaiuse_szjg,bianwaiuse_rysf,bianwaiuse_bzjfxs,bianwaiuse_isgwy,bianwaiuse_ryfl,bianwaiuse_ispy,bianwaiuse_gw,bianwaiuse_bz) values "
                 + "('bs1','" + SYDW + "','12','王五','1',#1980-05-06#,'" + SYDW + "','1','1','0','1','1','1','备注三')");
             foreach (string id in new[] { "bw1", "bw2", "bs1" })
-                TestDatabase.Exec("insert into GWY_TAA (GONGWY_ID,GT_YEAR,GT_RATING) values ('" + id + "','" + LastYear + "','1')");
+            {
+                // Last year's row goes in between the others, so taking the first, last, oldest or
+                // newest row of a person gives the wrong rating.
+                if (otherYears) Appraise(id, "2", 2);
+                Appraise(id, "1");
+                if (otherYears) Appraise(id, "2", 0);
+            }
             // bw9 and bs9 are in neither staff table, and rating 7 has no NDKH or FCG_NDKH entry.
-            // The conversion test uses them to get an unnamed rating.
+            // The first conversion test uses them to get an unnamed rating.
             foreach (string id in new[] { "bw9", "bs9" })
-                TestDatabase.Exec("insert into GWY_TAA (GONGWY_ID,GT_YEAR,GT_RATING) values ('" + id + "','" + LastYear + "','7')");
+                Appraise(id, "7");
+        }
+
+        /// <summary>Writes one appraisal row, dated yearsAgo years before this one; last year by default.</summary>
+        private static void Appraise(string id, string rating, int yearsAgo = 1)
+        {
+            string year = (ThisYear - yearsAgo).ToString();
+            TestDatabase.Exec("insert into GWY_TAA (GONGWY_ID,GT_YEAR,GT_RATING) values ('" + id + "','" + year + "','" + rating + "')");
         }
 
         /// <summary>Starts a session as the program does: the user logged in as frmLogin does, units and dictionaries loaded by frmInitLoading.</summary>
@@ -232,5 +247,32 @@
             // The same missing name holds for the 主管部门's 编外人员 conversion.
             Assert.Null(export.GetExcelZGBMBWRYList(new List<BIANWRY> { new BIANWRY { bianwry_id = "bw9" } })[0].GONGWY_QNQK);
         }
+
+        [Fact]
+        public void Conversions_name_last_years_appraisal_among_those_of_other_years()
+        {
+            // Everyone is rated 2 the year before last, 1 last year and 2 this year.
+            Database(otherYears: true);
+            Session("admin");
+            var export = new ExportBianWRY();
+
+            // 事业单位 编外人员: bw1 is named from NDKH, bw2 from FCG_NDKH, both for last year
+            var sydw = export.GetExcelSYDWBWRYList(new List<BIANWRY> {
+                new BIANWRY { bianwry_id = "bw1", jgsy_type = "12", bianwry_szjg = SYDWNS, bianwry_ryfl = "1", bianwry_isgwy = "1", bianwry_xb = "1" },
+                new BIANWRY { bianwry_id = "bw2", jgsy_type = "12", bianwry_ryfl = "1", bianwry_xb = "1" } });
+            Assert.Equal(new[] { "优秀", "优秀（非参公）" }, sydw.Select(o => o.GONGWY_QNQK));
+
+            // 主管部门 编外使用
+            var use = export.GetExcelZGBMBWPYList(new List<BIANWAIUSE> {
+                new BIANWAIUSE { bianwaiuse_id = "bs1", bianwaiuse_szjg = ZGBM, bianwaiuse_isgwy = "0" } });
+            Assert.Equal("优秀", use[0].GONGWY_QNQK);
+
+            // 主管部门 编外人员: only the year matters here, and rating 1 begins with 优秀 in both lists
+            var zgbm = export.GetExcelZGBMBWRYList(new List<BIANWRY> {
+                new BIANWRY { bianwry_id = "bw1" }, new BIANWRY { bianwry_id = "bw2" } });
+            Assert.Equal(2, zgbm.Count());
+            foreach (var person in zgbm)
+                Assert.StartsWith("优秀", person.GONGWY_QNQK);
+        }
     }
 }
